When new DDC objects are added to the BNT file, the instance number they get is not always free or valid. If the stored next free number equals the highest index already used in the family, the new object receives that same index and two objects collide. Near the top of the BACnet range, numbering runs on past 4194302, the last usable instance number. New objects should always get an unused, valid number, taking free lower ones once the top is reached, and the stored next number should not be pushed out of range. If a family is completely full, the update should fail with a clear message. Ordinary numbering must stay as it is.

The number for a new object comes from two sources: the highest index among BNT objects of the same family, and the next id stored for the type. The present code calls the first one `nextFree`, but `GetCurrentNextFree` returns `Max(obj => obj.Index)`, which is the last index taken, not a free one. That mismatch between name and value is where the first fault starts.

The comparison is `storedIdtoReturn < nextFree`. Only a stored value strictly below the highest index is rejected. When the two are equal, control goes to the else branch and the stored value is returned, although an object already carries it. With a highest index of 9 and a stored value of 9, the present lines return 9 and store 10. The new object therefore shares index 9 with an existing one, and nothing afterwards in this method notices.

`VerifyNextFreeId` does not rule this out. It is called for one matched BNT object at a time and raises the stored value past that object's index. A BNT object with no DDC counterpart never passes through it, so such an object can sit exactly on the stored number. The comment at the call says that the value is raised past every existing index of the family, which promises more than the loop does, so I correct it along the way.

The second fault is that there is no upper bound anywhere. A BACnet instance number is 22 bits wide, and the highest value, 4194303, is reserved, so 4194302 is the last one an object can really use. Both `VerifyNextFreeId` and `FindUnusedBntIndex` simply add one. An object at 4194302 makes the first of them store 4194303, and the second then hands that out and stores 4194304. High instance numbers are not exotic, since some projects probably number by site or by building.

For the collision alone, turning `<` into `<=` is tempting, but it changes a case that works. An empty family reports 0 from `GetCurrentNextFree`, so a stored 0 would then be rejected and the first object would become 1 instead of 0. The real question is whether every used index lies below the stored value. Asking it over the set of used indexes answers both cases: an index of 9 rejects a stored 9, while an empty set accepts a stored 0. A family whose only object has index 0 is also told apart from an empty one, which the present return value cannot do.

So the helper that returns a single number gives way to one that returns the set of used indexes of a family. From that set I take the stored id if it is within the range and above everything used, and otherwise the number after the highest used index. With nothing used and nothing stored this still gives 1. With a highest index of 9 and a stored 4, the result is still 10 and 11 is stored; with a stored 12 it is still 12 and 13 is stored. The equal case of 9 and 9 now gives 10 and stores 11.

When the number after the highest index falls outside the range, I look for the lowest unused one, starting from 1. I do not want to fill gaps any earlier than that. A gap usually means that an object was deleted, and reusing its number while there is room above would change ordinary results and might revive an old reference. Only a family that has reached the top pays that price, because the alternative there is an invalid number.

Take a family using 1, 2, 4 and 4194302 with 4194303 stored. The present lines compare 4194303 with 4194302, keep the stored value and return 4194303, storing 4194304. The new lines reject the stored value as out of range, find that 4194303 is no candidate either, and return 3. The value stored afterwards is 5, because 4 is taken. Running the follow-up number through the same search matters, since plain `returnId + 1` would store 4 here.

Gap filling brings a new need: numbers given out earlier in the same run have to count as used. Today the rising stored value takes care of that, since the copies enter the relation only after all of them are numbered. Once numbering can fall back to low values, I do not want to lean on the counter alone. `AddNewDdcsToBnt` therefore holds the used indexes per family for the duration of its loop, and each assigned number joins the set at once. The BNT content is read once per family, before any copy is added, so the set stays accurate throughout.

The addition itself also needs care. An index is a `uint`, and a damaged file could hold `uint.MaxValue`, for which adding one would probably wrap to 0 in an unchecked build. I cap the highest index at the last usable number before adding, so the worst candidate is 4194303, which the search then refuses. An index beyond the range in an existing object thus leads to a gap, not to another invalid number. The existing object itself keeps its index, because renumbering it is not this method's business.

In `VerifyNextFreeId` I return early when the object sits at or above the last usable number. Leaving the stored value alone is better than storing a number nobody may use, and the later assignment does not trust that value blindly anyway. Storing the lowest gap at this point looks neater, but the loop goes object by object, and the next matched object could raise the value again, so the outcome would depend on the order. A stored value that is already out of range stays until the next new object of that family replaces it.

A completely full family has no correct answer, so an `InvalidOperationException` naming the family seems right. Handing out a duplicate would damage the file silently. The numbering loop finishes before the loop that calls `Relation.AddEntry`, so the failure happens before any copy is added. If the last free number has just been given out, the assignment still succeeds and the stored value simply stays, since there is nothing valid to store. The update command registers this merger with its solver and passes only the parameters, so its call needs no change; whether it turns the exception into a readable message still has to be checked.

Non-translatable types keep their DDC index through the early return in `FindUnusedBntIndex`, and I leave that alone because their numbers carry meaning. The order comment in `AddNewDdcsToBnt` does need a small correction: new ids follow the DDC order until the range is exhausted, after which a later object can receive a lower number than an earlier one.

Tests should pin the equal case of 9 and 9, an empty family with a stored 0 and with nothing stored, and the ordinary pairs 9 with 4 and 9 with 12, so that nothing shifts there. For the top of the range, the family with 1, 2, 4 and 4194302 should give two new objects 3 and 5, with 6 stored at the end. One more case should run a matched object at 4194302 through `VerifyNextFreeId` and check that the stored value does not move.

@@ -15,6 +15,11 @@
     internal class BacnetObjFixIdMerger : BacnetObjMerger
     {
         /// <summary>
+        /// Highest usable BACnet instance number. Instance numbers are 22 bits wide and the topmost value (4194303) is reserved.
+        /// </summary>
+        private const uint MaxInstanceNumber = 4194302;
+
+        /// <summary>
         /// Constructor oft <see cref="BacnetObjFixIdMerger"/>
         /// </summary>
         /// <param name="param">FixId params</param>
@@ -37,8 +42,9 @@
                     continue;
                 }
                 
-                // Runs before the merge so the stored next free id is raised past every existing
-                // BNT index of this family before any new object is numbered.
+                // Runs before the merge so the stored next free id is raised past the matched BNT
+                // indexes before any new object is numbered. Unmatched BNT objects are considered
+                // when the new ids are assigned.
                 VerifyNextFreeId(bntBacObject);
 
                 PropertyMerger.MergeProperties(bntBacObject, ddcBacObject);
@@ -62,6 +68,12 @@
             if (Types.IsNonTranslatable(bntObj.Type))
             {
                 return; //There's no need for a adjustment, as the Id can't change.
+            }
+
+            // There is no usable id above this object, so the stored value is left as it is.
+            if (bntObj.Index >= MaxInstanceNumber)
+            {
+                return;
             }
 
             var bntNextFreeId = Types.GetNextTranslatedId(bntObj.Type);
@@ -121,13 +133,17 @@
             }
 
             // Numbering runs in type then index order, so new ids follow the DDC order within each
-            // family.
+            // family, until the top of the id range is reached and lower gaps are filled.
             var sortedDdcBntObjects = ddcBntObjects.OrderBy(obj => obj.Type).ThenBy(obj => obj.Index);
+
+            // Holds the BNT indexes and the ids handed out in this run, as the copies are added to
+            // the BNT content only after all of them are numbered.
+            var usedIndexesByFamily = new Dictionary<string, HashSet<uint>>();
 
             uint newId;
             foreach (var ddcObj in sortedDdcBntObjects)
             {
-                newId = FindUnusedBntIndex(ddcObj);
+                newId = FindUnusedBntIndex(ddcObj, usedIndexesByFamily);
 
                 ddcCopiesToDdcRefs[ddcObj].Index = newId;
             }
@@ -148,11 +164,12 @@
         /// <summary>
         /// Finds the next free index in the BNT <see cref="ContentRelations"/>.
         /// If Keep: the Id of the BACnet object is returned as is
-        /// If Translate: the next found free BACnet object index is returned
+        /// If Translate: the next found free BACnet object index is returned, or the lowest gap if the id range is used up to its end
         /// </summary>
         /// <param name="newDdcObj">BacnetObject, that shall be added to the BNT <see cref="ContentRelations"/></param>
+        /// <param name="usedIndexesByFamily">Indexes already in use, by full family name. The returned index is added to it</param>
         /// <returns>Next index for same type and family in BNT <see cref="ContentRelations"/></returns>
-        private uint FindUnusedBntIndex(BacnetObject newDdcObj)
+        private uint FindUnusedBntIndex(BacnetObject newDdcObj, Dictionary<string, HashSet<uint>> usedIndexesByFamily)
         {
             // Non-translatable types keep their DDC index even if a BNT object already uses it.
             if (Types.IsNonTranslatable(newDdcObj.Type))
@@ -160,47 +177,81 @@
                 return newDdcObj.Index;
             }
             
-            var nextFree = GetCurrentNextFree(newDdcObj);
-            var storedIdtoReturn = Types.GetNextTranslatedId(newDdcObj.Type);
-
-            uint returnId;
-            // Example: BNT max index 9 and a stored value of 4 return 10 and store 11. A stored
-            // value of 12 returns 12 and stores 13. The stored value is the one read before this
-            // call.
-            if (storedIdtoReturn == null || storedIdtoReturn < nextFree)
-            {
-                returnId = nextFree + 1;
-            }            
+            var usedIndexes = GetUsedIndexes(newDdcObj, usedIndexesByFamily);
+            var storedId = Types.GetNextTranslatedId(newDdcObj.Type);
+
+            uint candidate;
+            // Example: highest used index 9 and a stored value of 4 or 9 return 10 and store 11.
+            // A stored value of 12 returns 12 and stores 13.
+            if (storedId != null && storedId <= MaxInstanceNumber && usedIndexes.All(index => index < storedId))
+            {
+                candidate = (uint)storedId;
+            }
             else
             {
-                returnId = (uint)storedIdtoReturn;
-            }
-
-            // Each call stores the next value, so new objects in one family get consecutive ids.
-            Types.SetNextTranslatedId(newDdcObj.FullFamilyName, returnId + 1);
+                // An empty family starts with 1. The limit keeps the addition from overflowing.
+                candidate = usedIndexes.Count == 0 ? 1 : Math.Min(usedIndexes.Max(), MaxInstanceNumber) + 1;
+            }
+
+            var freeId = FindFreeIndex(candidate, usedIndexes);
+            if (freeId == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No free BACnet instance number left for '{0}'.", newDdcObj.FullFamilyName));
+            }
+
+            var returnId = freeId.Value;
+            usedIndexes.Add(returnId);
+
+            // Each call stores the next free value, so new objects in one family get consecutive
+            // ids as long as there is room above the highest index.
+            var nextId = FindFreeIndex(returnId + 1, usedIndexes);
+            if (nextId != null)
+            {
+                Types.SetNextTranslatedId(newDdcObj.FullFamilyName, nextId.Value);
+            }
             return returnId;
         }
 
         /// <summary>
-        /// Get next free bacnet object index in the BNT <see cref="ContentRelations"/>
+        /// Returns the candidate if it is usable, otherwise the lowest unused index
+        /// </summary>
+        /// <param name="candidate">Preferred index</param>
+        /// <param name="usedIndexes">Indexes already in use in the family</param>
+        /// <returns>Unused index within the BACnet range or null if there is none left</returns>
+        private static uint? FindFreeIndex(uint candidate, HashSet<uint> usedIndexes)
+        {
+            if (candidate <= MaxInstanceNumber && !usedIndexes.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            for (uint index = 1; index <= MaxInstanceNumber; index++)
+            {
+                if (!usedIndexes.Contains(index))
+                {
+                    return index;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the used indexes for the family of a BACnet object, read from the BNT <see cref="ContentRelations"/> on first access
         /// </summary>
         /// <param name="newDdcObj">BacnetObject, that shall be added to the BNT <see cref="ContentRelations"/></param>
-        /// <returns>Next free index in the BNT <see cref="ContentRelations"/></returns>
-        private uint GetCurrentNextFree(BacnetObject newDdcObj)
-        {
-            var bacObjsWithSameType = BntBacnetObjContent.Where(
-                idobj => idobj.FullFamilyName.Equals(newDdcObj.FullFamilyName)).ToList();
-
-            // An empty family gives 0, so the first translated id becomes 1 when nothing is
-            // stored.
-            if (bacObjsWithSameType.Count == 0)
-            {
-                return 0;
-            }
-
-            // Only objects already in the BNT content are counted, not ids handed out earlier in
-            // the same run; those are covered by the stored next id.
-            return bacObjsWithSameType.Max(obj => obj.Index);
+        /// <param name="usedIndexesByFamily">Indexes already in use, by full family name</param>
+        /// <returns>Used indexes of the family</returns>
+        private HashSet<uint> GetUsedIndexes(BacnetObject newDdcObj, Dictionary<string, HashSet<uint>> usedIndexesByFamily)
+        {
+            HashSet<uint> usedIndexes;
+            if (!usedIndexesByFamily.TryGetValue(newDdcObj.FullFamilyName, out usedIndexes))
+            {
+                usedIndexes = new HashSet<uint>(BntBacnetObjContent.Where(
+                    idobj => idobj.FullFamilyName.Equals(newDdcObj.FullFamilyName)).Select(obj => obj.Index));
+                usedIndexesByFamily.Add(newDdcObj.FullFamilyName, usedIndexes);
+            }
+            return usedIndexes;
         }
 
         /// <summary>
